The default column widths for the tick watch and market movement grids are fixed pixel numbers that only suit a display at 100 % scale. When the application runs DPI-aware at 125 % or 150 %, text is drawn larger but the columns stay the same size, so timestamps and prices have less room and are likely to be cut off. Both default layouts should have widths that follow the display scale. At 100 % or below, the widths must stay exactly as they are today. Column order, ids, headers and alignment must not change at any scale.

Each builder writes literal pixel widths into m_nWidth and then stores nCount in m_nNoOfSelectedColumns. The comment above that assignment adds the tick widths up to 790, from one column of 150, five of 80 and four of 60. The market movement widths add up to 830. Nothing between the last block and the stored count looks at the display, so these sums are the same on every machine.

Those numbers make sense at 96 DPI, which is what Windows reports for 100 %. In a DPI-aware process at 150 %, a font sized in points takes about half as many pixels again, while a width of 60 remains 60. The grid probably copies m_nWidth straight into its column widths. I do not expect WinForms form scaling to correct those widths afterwards, but it still has to be checked that no other code in the form scales them, because the widths would then grow twice.

The correction belongs at the end of each builder, once all the slots are filled. Wrapping every width literal in a call would also work, but it would touch every block in both layouts, and a column introduced later could easily miss the call. One pass over slots 0 to nCount - 1 covers whatever the builder has just written, and the literals remain readable as the design sizes at 100 %. It also leaves entries past the filled slots alone, which matches what the existing comment in the tick builder says about them.

Windows offers its usual scale settings in 25 % steps, and one step is 24 DPI. I therefore represent the scale as a whole number of quarters: 4 for 100 %, 5 for 125 % and 6 for 150 %. Multiplying by the quarters and then dividing by 4 keeps the arithmetic in integers. Holding the quarters in a byte also means the compound assignments on m_nWidth need no cast. A custom DPI that falls between two steps is rounded to the nearest one, which is accurate enough for a default width that serves as a starting size.

The DPI has to be read without disturbing the form. The constructor code of CFrmScripWatch calls these builders, and calling CreateGraphics on the form at that point would force its window handle into existence early. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen instead, and its DpiX is all I need. The object is disposed straight away through a using block. If the process is not DPI-aware, Windows reports 96 and stretches the window itself, so leaving the widths alone is the right result there too.

At 120 DPI, the present code gives the date-time column 150, a price column 80 and the tick profile's ATP column 60. With the scaling, 120 / 24 is 5 quarters, so 150 becomes 750 / 4, which integer division turns into 187. In the same way 80 becomes 100 and 60 becomes 75. The tick layout then totals 987 instead of 790. The fraction lost on the date-time column is half a pixel, which does not matter.

At 144 DPI there are 6 quarters, so the same three widths become 225, 120 and 90, and the tick layout totals 1185. At 96 DPI there are exactly 4 quarters and the method returns before it touches any width, so the totals stay at 790 and 830. I also clamp the value: anything below 4 counts as 4, so that an unusually low DPI never shrinks the columns, and anything above 20, which is 500 %, counts as 20.

Repeated calls need some thought, because the pass multiplies values in place. The market movement builder is also called from the column profile menu code with objDefaultColumnInfo, so a layout can be built more than once in the life of a form. This is safe because every run writes the literals again before it scales, so the growth never accumulates. Widths that a user has saved do not go through this pass unless a builder writes over them, and I do not want to reinterpret stored pixel values here.

One limit remains. The screen DPI is a single value, so a window dragged to a second monitor with a different scale keeps the widths it was built with. Following such a move would mean reacting to DPI change events and resizing live columns, which is a larger feature than sensible defaults. The comments that quote the sums also need to say that they hold at 96 DPI, since they would otherwise be false on a scaled display.

A test should build both form types and compare the widths with the literals scaled by the DPI of the machine running it, since hard-coded pixel values would only pass at 100 %. It should pin down 150, 80 and 60 at 96 DPI, and 187, 100 and 75 at 120 DPI. It should also build the same layout twice and expect identical widths, because accumulated scaling is the mistake most likely to creep in later. Finally, it should confirm that the selected column count is still 10 in both layouts.

@@ -4,8 +4,12 @@
  * the same way. A running index walks m_objColumnAttr from slot 0, and each slot gets an ASCII
  * internal name, a numeric column id, an ASCII display header, an alignment and a width. The slot
  * index is also written into the matching m_objColumnPos field, so later code can find a column by
- * its role rather than by its order. Each builder finishes by storing how many slots it filled.
+ * its role rather than by its order. Each builder finishes by scaling the widths of the slots it
+ * filled to the DPI of the display, and by storing how many slots it filled. The width numbers
+ * written in the blocks are therefore pixels at 96 DPI (100 %).
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices; // Dll Import
 
@@ -128,7 +132,10 @@
             f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 60;
             ++nCount;
 
-            // After ten blocks nCount is 10, so ten columns are marked selected. The default
+            // The widths above are for 96 DPI, so bring the filled slots to the display's scale.
+            ScaleDefaultColumnWidths(ref f_objColumnInfo, nCount);
+
+            // After ten blocks nCount is 10, so ten columns are marked selected. At 96 DPI the
             // widths add up to 150+80+80+60+80+80+80+60+60+60 = 790. Entries past slot 9 and any
             // m_objColumnPos fields for columns not in this profile are not written here, so they
             // keep their earlier values.
@@ -136,6 +143,42 @@
 
             // This builder always returns 0; no path returns anything else.
             return 0;
+        }
+
+        // Default ColumnInfo
+        // widths are written as pixels at 96 DPI. Windows offers its display scale in steps of
+        // 25 %, and each step is 24 DPI, so the scale is held as a whole number of quarters:
+        // 4 is 100 %, 5 is 125 %, 6 is 150 %.
+        private const int DEFAULT_WIDTH_DPI_PER_QUARTER = 24;
+        private const byte DEFAULT_WIDTH_MIN_QUARTERS = 4;
+        private const byte DEFAULT_WIDTH_MAX_QUARTERS = 20;
+
+        private static byte GetDefaultWidthQuarters()
+        {
+            // IntPtr.Zero stands for the screen. CreateGraphics() on the form would create its
+            // window handle, which is too early while the constructor is still running.
+            using (Graphics objGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int nQuarters = (int)Math.Round(objGraphics.DpiX / DEFAULT_WIDTH_DPI_PER_QUARTER);
+                nQuarters = Math.Max(nQuarters, DEFAULT_WIDTH_MIN_QUARTERS);
+                nQuarters = Math.Min(nQuarters, DEFAULT_WIDTH_MAX_QUARTERS);
+                return (byte)nQuarters;
+            }
+        }
+
+        // Call this once per build, after the blocks have written their widths, because it
+        // multiplies the stored values in place.
+        private static void ScaleDefaultColumnWidths(ref CUIColumnInfo f_objColumnInfo, int f_nColumnCount)
+        {
+            byte btQuarters = GetDefaultWidthQuarters();
+            if (btQuarters == DEFAULT_WIDTH_MIN_QUARTERS)
+                return;
+
+            for (int nIndex = 0; nIndex < f_nColumnCount; ++nIndex)
+            {
+                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth *= btQuarters;
+                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth /= DEFAULT_WIDTH_MIN_QUARTERS;
+            }
         }
 
         // Default ColumnInfo
@@ -243,7 +286,10 @@
             f_objColumnInfo.m_objColumnAttr[nCount].m_nWidth = 80;
             ++nCount;
 
-            // nCount is 10 here as well. The default widths add up to
+            // As in the tick profile, bring the filled slots to the display's scale.
+            ScaleDefaultColumnWidths(ref f_objColumnInfo, nCount);
+
+            // nCount is 10 here as well. At 96 DPI the widths add up to
             // 150+80+80+80+80+60+60+80+80+80 = 830. Position fields used only by the tick profile,
             // such as LTP, TickVolume and the bid and ask quantities, are not written.
             f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = nCount;
